When a login from the hub fails, the user sees nothing. The loader disappears, the page stays where it was, and the only trace is an error in the log. A player cannot tell whether the Facebook connection, the account sign-in or the friends import went wrong, or whether trying again makes sense.

The login button also starts a fresh chain on every press while one is still running. This sends duplicate analytics events and can race two logins.

The page should show a short message naming the failed step, and let the user dismiss it or try again. Presses during a running login should be ignored. Scenes without the new message elements must keep working.

Today FacebookLogin sends the HUB_LOGIN_BEGIN event, shows the Loader and chains three promises: FbWraper.Instance.LogIn(), Account.LoginWithFacebook(response) and Friendship.ImportAllFacebookFriends(true). The final Then reports success, hides the loader and switches to page 3. The Catch reports failure, calls Debug.LogError(err) and hides the loader. The comment there says so directly: after a failure the page stays where it is and only the loader is hidden. From the player's point of view, a failed login looks almost the same as a button that did nothing.

A single Catch at the end of the chain is also why the failing step is unknown. The rejection skips every later Then and lands in one handler. The three steps are different kinds of failure, though. A Facebook cancel or connection problem is one case. A rejected account login is another. A failed friends import is a third, and in that case the account is already signed in and the user is only held back by the import.

I want a visible error state on the login page, made of a panel and a text field. The text says which step failed. I keep the single Catch rather than giving each step its own, because the "page switch only after the import succeeds" rule and the single failure analytics event both depend on that shape. Instead a local string captured by the lambdas is set to the message for the step about to run. It starts as "Could not connect to Facebook." The Then that starts Account.LoginWithFacebook sets it to "Could not sign in to your account." before returning that promise. The Then that starts the friends import sets it to "Could not import your Facebook friends." When the Catch runs, the string holds the message for the step that rejected. This works because each Then body runs only after the previous promise resolves. The two expression lambdas become statement lambdas that assign and then return the same promise, so the types flowing through the chain do not change.

The analytics payloads stay exactly as they are. HUB_LOGIN_END still carries only TYPE and RESULT, so whatever reads those events is unaffected. Debug.LogError(err) also stays, so the log keeps the full error while the user gets the short message.

Repeated presses belong to the same feature. A retry button on the error panel will most likely be wired to FacebookLogin, and the original login button stays reachable. Without a guard, a second press during a running chain starts another LogIn, sends a second HUB_LOGIN_BEGIN, and can let one chain hide the Loader while the other is still working. A loginInProgress field is set at the start. Presses are ignored while it is set. It is cleared in both the success branch and the Catch, before the loader is hidden and before the page switch or the error display. Because the success path and the Catch are the only ways out of the chain, the flag cannot stay stuck unless a promise never settles. That would leave the Loader stuck today as well.

Next, the new fields. ErrorPanel is a GameObject and ErrorText is a UnityEngine.UI Text, so the file needs the UnityEngine.UI import. Existing scenes and prefabs will probably not have these wired at first, and the example host creates the page with Add<LoginPage> on a bare object. So ShowError checks both references for null and HideError checks ErrorPanel, and they simply do nothing when these are missing. A page without the panel then behaves exactly as it does now, which keeps the template test that casts the third page to LoginPage meaningful. MainBack and the other existing fields are still used unguarded as before. I am not changing their contract.

The error should not outlive the attempt or the page. FacebookLogin hides it at the start of a new attempt. OnDisplay hides it right after SetActiveAllUi(false), so returning to the page later does not show an old message. OnClose hides it next to SetActiveAllUi(true). A public DismissError method lets a close button on the panel hide it without retrying. That is a button target, so it has to be public like FacebookLogin.

An example makes the difference concrete. Suppose LogIn resolves and Account.LoginWithFacebook rejects. Today the chain sends HUB_LOGIN_BEGIN, then HUB_LOGIN_END with RESULT "Failure", logs the error and hides the loader, and nothing else changes on screen. With the new lines the events and the log are the same. The local message holds "Could not sign in to your account." at the time of the rejection, and ErrorPanel appears with that text. In a second case, the user taps the login button twice while Facebook is still answering. Today that produces two LogIn calls and two HUB_LOGIN_BEGIN events. With the new lines the second tap returns at once, so there is one chain and one event.

The comment in the Catch about the page staying put and only the loader being hidden becomes false, so I rewrite it to say that the loader is hidden and the panel shows the failed step. The comment on the chain about reaching Catch on any rejection stays true.

A test should pin down several behaviours. A rejection at each of the three steps shows the matching message. A success leaves the panel hidden and switches to page 3. A second FacebookLogin call while the first is pending does not call LogIn again. After a failure, a further call starts a new chain and hides the panel. With ErrorPanel and ErrorText unset, a failure still hides the loader without throwing.

@@ -12,6 +12,7 @@
 using AlreNor.Libs.JSON;
 using AlreNor.Tools.Facebook;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace AlreNor.Hub
 {
@@ -26,6 +27,13 @@
         GameObject ProfileBack;
         [SerializeField]
         GameObject Footer;
+        [Space]
+        [SerializeField]
+        GameObject ErrorPanel;
+        [SerializeField]
+        Text ErrorText;
+
+        bool loginInProgress;
 
         public override string Name
         {
@@ -40,6 +48,7 @@
         public override void OnDisplay()
         {
             SetActiveAllUi(false);
+            HideError();
             Account.GetProfile().ThenInMainThread(myself =>
             {
                 // Anonymous profiles stay on this page so the user can log in.
@@ -50,31 +59,72 @@
 
         public void FacebookLogin()
         {
+            // Presses while a login is running would start a second, parallel chain.
+            if (loginInProgress)
+                return;
+            loginInProgress = true;
+            HideError();
+            // Holds the message for the step currently running, so Catch can tell the user
+            // which one failed.
+            string errorMessage = "Could not connect to Facebook.";
             AnalyticsCenter.SendEvent("HUB_LOGIN_BEGIN", new Dictionary<string, object> {{ "TYPE", "Facebook"}}, AnalyticsCenter.PROVIDERS.ALL);
             Loader.SetActive(true);
             // Each step starts only after the previous one resolves. A rejection anywhere skips
             // straight to Catch, so the page switch happens only after the friends import
             // succeeds.
             FbWraper.Instance.LogIn()
-                .Then(response => Account.LoginWithFacebook(response))
-                .Then(res => Friendship.ImportAllFacebookFriends(true))
+                .Then(response =>
+                {
+                    errorMessage = "Could not sign in to your account.";
+                    return Account.LoginWithFacebook(response);
+                })
+                .Then(res =>
+                {
+                    errorMessage = "Could not import your Facebook friends.";
+                    return Friendship.ImportAllFacebookFriends(true);
+                })
                 .Then(response =>
                 {
                     AnalyticsCenter.SendEvent("HUB_LOGIN_END", new Dictionary<string, object> { { "TYPE", "Facebook" }, {"RESULT", "Success"} }, AnalyticsCenter.PROVIDERS.ALL);
+                    loginInProgress = false;
                     Loader.SetActive(false);
                     pageController.SwitchPage(3);
                 }).Catch(err =>
                 {
                     AnalyticsCenter.SendEvent("HUB_LOGIN_END", new Dictionary<string, object> { { "TYPE", "Facebook" }, { "RESULT", "Failure" } }, AnalyticsCenter.PROVIDERS.ALL);
                     Debug.LogError(err);
-                    // After a failure the page stays where it is and only the loader is hidden.
+                    // After a failure the page stays where it is, the loader is hidden and the
+                    // error panel tells the user which step failed.
+                    loginInProgress = false;
                     Loader.SetActive(false);
+                    ShowError(errorMessage);
                 });
         }
 
         public override void OnClose()
         {
             SetActiveAllUi(true);
+            HideError();
+        }
+
+        public void DismissError()
+        {
+            HideError();
+        }
+
+        void ShowError(string message)
+        {
+            // The error elements are optional; pages without them keep the old silent failure.
+            if (ErrorText != null)
+                ErrorText.text = message;
+            if (ErrorPanel != null)
+                ErrorPanel.SetActive(true);
+        }
+
+        void HideError()
+        {
+            if (ErrorPanel != null)
+                ErrorPanel.SetActive(false);
         }
 
         void SetActiveAllUi(bool value)
